When a configuration service address is set, only its scheme, host and port are used for the over-the-air config request. Any path or query on it is silently dropped, so a service published under a path prefix, or one that needs a fixed parameter such as a tenant id, cannot be reached.

Add an opt-in, library-wide setting that makes the config request keep the configured address's path and query. It should be off by default, so existing setups send exactly the same request as today, and it should not affect the built-in production and staging servers.

The config request URL starts from Analytics.ConfigurationServiceUri when that is non-null. The only thing taken from it is GetLeftPart(UriPartial.Authority), which stops before the path. The fixed "/nac/analyticsEnabler?" is then appended straight after it. The summary on BuildConfigurationRequestURL says as much: any path or query on the configured URI is dropped. Nothing tells the person who configured the address that part of it is ignored.

That matters when the config service sits behind a gateway that routes on a path prefix, or that expects a constant parameter alongside the normal ones. The request goes to the root of the host, where the service may not be listening at all. No value of ConfigurationServiceUri gets around this, because every value is cut back to its authority in the same way.

Take a configured address whose path is "/telemetry/" and whose query is "?tenant=7". Under the present lines the request path is "/nac/analyticsEnabler" directly under the host, and tenant never appears. With the new setting on, the path becomes "/telemetry/nac/analyticsEnabler", the usual parameters follow, and "&tenant=7" closes the query. With the setting off, the same address gives exactly what it gives now.

I could simply start honouring the path for everyone, which would be less code. But an address with a leftover path works today precisely because the path is dropped, and an unconditional change would quietly send that installation somewhere else. So I want an explicit choice that defaults to off. ServerReleaseType already sets the pattern here: a static field with a static property over it, one setting for every instance. KeepServicePathAndQuery follows that pattern. A constructor argument would fit less well, because NetworkCoordinator creates this class with just the analytics object and would have to learn about the option too. The property lives on an internal class, so exposing it to applications probably means a small forwarding member on Analytics; that still has to be checked and is separate work.

The slash between the two paths needs care. The fixed path starts with a slash, so a kept path of "/telemetry/" would otherwise produce two in a row, which some servers treat as a different resource. GetServiceBaseAddress therefore takes GetLeftPart(UriPartial.Path) and trims trailing slashes. This also covers an address with no path of its own: Uri reports its path as "/", the trim removes it, and the result equals the authority form. Turning the setting on for a bare host therefore changes nothing.

The query cannot simply stay attached to the base, because the fixed path has to come between them. UriPartial.Path leaves the query and any fragment out, and the query is added separately at the end, after the optional mcc and mnc pair. GetServiceParameters strips the leading question mark that Uri.Query includes, so the text can follow an ampersand. When there is no query, or only a bare question mark, the result is empty and no stray ampersand is written.

The kept parameters go in through Append as they stand. Running them through Uri.EscapeDataString would turn the "=" in "tenant=7" into "%3D" and destroy the pair, and Uri has already dealt with characters that are not legal in a query. AppendFormat would be wrong as well, since configured text should never be read as a format string. The existing comment claiming that every parameter value is escaped would become false, so I narrow it to the values this method adds itself.

If the configured query repeats a name the method already sends, say device, both copies reach the server and the configured one comes last. I don't want to filter or override, because that would make the address do something other than what it says, and which copy wins is the server's decision. The property summary states that the kept parameters are sent after the standard ones, which is enough for someone choosing the names.

BuildConfigurationRequestURL currently reads Analytics.ConfigurationServiceUri once for the null test and again for the append. With the query needed too there would be a third read, and an address replaced in between could mix one URI's path with another's query. I read it once into a local and use that throughout. When it is null the code takes the same switch on TheServerType as before, and GetServiceParameters returns an empty string, so the built-in servers are unaffected even with the setting on. A relative URI still fails in GetLeftPart just as it does now.

A test should pin the full URL with the setting off and a path and query configured, to prove the default is untouched. With it on, it should cover a path with and without a trailing slash, a bare host, a query present and absent, and the case where mcc and mnc are left out so the kept parameters follow the standard ones directly. One more case should turn the setting on with no configured address. Both the setting and the address are static, so each test has to put them back afterwards.

@@ -35,6 +35,10 @@
         // We need to keep track of the server type, since there's a static way for it to be set via
         // the API.  Using a static variable is the simplest way to handle this
         private static ConfigurationServerReleaseType TheServerType = ConfigurationServerReleaseType.Production;
+
+        // Whether the path and query of the configured service URI are kept in the request URL.
+        // Static for the same reason as the server type
+        private static bool TheKeepServicePathAndQuery = false;
         #endregion
 
         #region Constructor
@@ -111,21 +115,61 @@
             get { return TheServerType; }
             set { TheServerType = value; }
         }
+
+        /// <summary>
+        /// When true, the path of Analytics.ConfigurationServiceUri is kept in front of the fixed
+        /// path, and its query parameters are sent after the standard ones. False by default, which
+        /// uses only the scheme, host and port. It has no effect when no service URI is configured.
+        /// </summary>
+        public static bool KeepServicePathAndQuery
+        {
+            get { return TheKeepServicePathAndQuery; }
+            set { TheKeepServicePathAndQuery = value; }
+        }
         #endregion
 
         #region Member Functions
         /// <summary>
-        /// For a configured service URI, GetLeftPart(UriPartial.Authority) keeps only the scheme,
-        /// host and port, so any path or query on it is dropped before the fixed path is added.
+        /// Returns the part of the configured service URI that goes in front of the fixed path.
+        /// Trailing slashes are trimmed from a kept path, since the fixed path starts with one.
+        /// </summary>
+        private static string GetServiceBaseAddress(Uri serviceUri)
+        {
+            if (TheKeepServicePathAndQuery)
+            {
+                return serviceUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            }
+
+            return serviceUri.GetLeftPart(UriPartial.Authority);
+        }
+
+        /// <summary>
+        /// Returns the query of the configured service URI without its leading question mark, or an
+        /// empty string when there is nothing to keep.
+        /// </summary>
+        private static string GetServiceParameters(Uri serviceUri)
+        {
+            if (serviceUri == null || !TheKeepServicePathAndQuery)
+            {
+                return string.Empty;
+            }
+
+            return serviceUri.Query.TrimStart('?');
+        }
+
+        /// <summary>
+        /// For a configured service URI only the scheme, host and port are used, unless
+        /// KeepServicePathAndQuery is set, in which case its path and query are kept as well.
         /// </summary>
         private static Uri BuildConfigurationRequestURL(JSONAnalyticsEnvelope envelope)
         {
             StringBuilder urlBuilder = new StringBuilder();
 
             // Base URL - the configured service address where one is set, else by server type
-            if (Analytics.ConfigurationServiceUri != null)
-            {
-                urlBuilder.Append(Analytics.ConfigurationServiceUri.GetLeftPart(UriPartial.Authority));
+            Uri serviceUri = Analytics.ConfigurationServiceUri;
+            if (serviceUri != null)
+            {
+                urlBuilder.Append(GetServiceBaseAddress(serviceUri));
             }
             else switch (TheServerType)
             {
@@ -138,7 +182,7 @@
                     break;
             }
             
-            // Every parameter value is passed through Uri.EscapeDataString so reserved characters
+            // Every value this method adds itself is passed through Uri.EscapeDataString so reserved characters
             // cannot split the query; for example a device type "A&B" is sent as "A%26B".
             urlBuilder.Append("/nac/analyticsEnabler?");
 
@@ -165,6 +209,14 @@
                     /* mnc */            Uri.EscapeDataString(envelope.CommonFields.HomeMNC));
             }  
 
+            // Request content - parameters kept from the configured service URI. They are already
+            // in query form, so they are appended as they stand
+            string serviceParameters = GetServiceParameters(serviceUri);
+            if (!string.IsNullOrEmpty(serviceParameters))
+            {
+                urlBuilder.Append("&").Append(serviceParameters);
+            }
+
             // Create and return the URI
             string urlString = urlBuilder.ToString();
             // new Uri throws UriFormatException when the built string is not a valid absolute URI.
